The update checks answer only yes or no. A screen that tells someone an update is needed cannot say which version is on offer or which is the oldest still accepted, although the version file just downloaded holds both. After either check, callers should be able to read both published versions from the same object, without a second download. A version the file does not give, or gives in unreadable form, should simply come back as absent, and a failed check must not leave figures from an earlier one. Existing answers and exceptions must stay as they are.

Both checks download the version file into a local iniData, work out a boolean from it and let the data go. The class keeps only a Logger and the CoreVersion string, both private, so once a check returns nothing of what the file said survives. A caller that gets true knows that an update is wanted, but not from which threshold or to which version.

That matters because both callers are user-facing. The chart panel awaits the minimum check to decide whether to show an update dialog, and the preferences dialog runs the current check on request. Each creates its own AutoUpdate in a local variable and still holds it when the answer arrives, so the natural place for the extra information is the object itself. Neither has to change to keep compiling; they can start reading the versions whenever their wording is improved.

I considered changing the return type to a small result object carrying the boolean and the versions. It would be tidy for new code, but it breaks the bool assignments those two callers make today. Out parameters are no better, since the minimum check is async and cannot have them. Two public properties with private setters, MinimumVersion and CurrentVersion, leave both signatures alone and work the same way for the awaited and the blocking method.

Each check compares against one entry, so the narrow version would be to record only that one. I prefer to record both every time. The file is already in memory, and the interesting message after a minimum check needs both: the minimum says why the update is forced, while the current entry says what is being offered. Filling only one property per check would also make callers remember which method sets which, and would leave the other holding something from an unrelated earlier call.

Take a file whose Version section has Minimum=1.2.0 and Current=1.6.0. Today, a caller of the current check on an older assembly can say no more than that something newer exists. With the new properties, the same call leaves MinimumVersion at 1.2.0 and CurrentVersion at 1.6.0, and the dialog can name the version on offer. The minimum check leaves exactly the same pair, whatever its own boolean turns out to be.

Now take Minimum=1.2.0 and Current=soon. The text soon is not a version, so CurrentVersion becomes null while MinimumVersion is still 1.2.0. I want each entry read independently for this reason: one bad line should not hide the good one. Version.TryParse suits that, because it reports failure instead of throwing, and it also rejects null text. A missing key should yield null from the parser library's indexer, and null-conditional access covers a missing section and a download that produced no data, so all of those cases end as null in the property.

I leave that reading silent in the log. The helpers here catch and log their own errors already, and the values I add are informational: a minimum check that works perfectly well should not start writing errors because an entry it does not compare is absent. The header comment describes how the helpers treat errors, so it needs a sentence saying that these kept versions are null, and unlogged, when unreadable. Otherwise it would suggest that every problem with an entry is logged.

Staleness is the case that is easiest to get wrong. If an instance is used twice and the second download fails, the versions from the first must not linger. So the recording step runs straight after the download and ahead of the null test, and accepts null data. In the current check this means both properties are already cleared by the time missing data turns into an exception, so a handler that reads them after catching it finds null and not an old figure. While a download is still being awaited the previous values do remain; that seems right, since they describe the last completed check.

What callers rely on does not move. The recording step only reads from iniData, and the tests that follow it in both methods keep their form, so the boolean and the exception for missing data come out as before. Overlapping checks on one shared instance would leave whichever finished last, which is acceptable given that each caller makes its own instance.

Tests should pin down that both properties start as null, that either check fills both from a well-formed file, and that one malformed or missing entry nulls only its own property. The most valuable one runs a good check followed by a failing one on the same instance and expects null in both properties, with false from the minimum check and an exception from the current check. Since the download is made inside the class, these probably need a small local server or a file address as the base.

@@ -4,6 +4,8 @@
  * check and the synchronous current check each use a matching download helper and a comparison
  * helper. Helpers catch and log their own errors, returning null or false. The minimum check
  * therefore treats unavailable data as no update needed, while the current check throws instead.
+ * Both checks also keep the Minimum and Current versions they downloaded, so that callers can show
+ * them. An entry that is missing or is not a version is kept as null, without being logged.
  */
 using System;
 using System.Net;
@@ -26,6 +28,24 @@
         private CompositeLogger Logger { get; }
         private string CoreVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// Oldest version that the version file still accepts, as read by the last check.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first check, when the last check could not get the version file, and when
+        /// the Minimum entry is missing or is not a version.
+        /// </remarks>
+        public Version MinimumVersion { get; private set; }
+
+        /// <summary>
+        /// Version that the version file offers as the current one, as read by the last check.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first check, when the last check could not get the version file, and when
+        /// the Current entry is missing or is not a version.
+        /// </remarks>
+        public Version CurrentVersion { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -42,9 +62,17 @@
         /// </summary>
         /// <param name="baseUrl">Url to version file.</param>
         /// <returns>Observer boolean response indicating whether or not we must update.</returns>
+        /// <remarks>
+        /// Sets both <see cref="MinimumVersion"/> and <see cref="CurrentVersion"/>, whatever the
+        /// response is.
+        /// </remarks>
         public async Task<bool> PerformMinimumAutoUpdateCheck(string baseUrl)
         {
             var iniData = await GetVersionDataAsync(baseUrl);
+
+            // Comes before the null check so that a failed download also clears the versions left
+            // by an earlier check.
+            RecordPublishedVersions(iniData);
 
             // A failed download or parse was already logged by the helper, so missing data means
             // no update rather than an error.
@@ -70,9 +98,17 @@
         /// </summary>
         /// <param name="baseUrl">Url to version file.</param>
         /// <returns>Observer boolean response indicating whether or not we must update.</returns>
+        /// <remarks>
+        /// Sets both <see cref="MinimumVersion"/> and <see cref="CurrentVersion"/>, also when it
+        /// throws because the version data could not be retrieved.
+        /// </remarks>
         public bool PerformCurrentAutoUpdateCheck(string baseUrl)
         {
             var iniData = GetVersionData(baseUrl);
+
+            // Clears the versions of an earlier check before the exception below can be thrown.
+            RecordPublishedVersions(iniData);
+
             if (iniData == null)
             {
                 // Unlike the minimum check, missing data reaches the caller as an exception, so
@@ -138,6 +174,23 @@
             return iniData;
         }
 
+        private void RecordPublishedVersions(IniData iniData)
+        {
+            // Each entry is read on its own, so one unreadable entry does not hide the other.
+            MinimumVersion = ReadPublishedVersion(iniData, "Minimum");
+            CurrentVersion = ReadPublishedVersion(iniData, "Current");
+        }
+
+        private Version ReadPublishedVersion(IniData iniData, string key)
+        {
+            // Missing data, a missing section or a missing key gives null text, which TryParse
+            // rejects like any other text that is not a version.
+            string versionString = iniData?["Version"]?[key];
+
+            Version version;
+            return Version.TryParse(versionString, out version) ? version : null;
+        }
+
         private bool IsOlderThanMinimum(IniData iniData, string appVersionString)
         {
             bool result = false;
